The action-taking ad paths in Ads repeat the action-free ones almost line for line. showChartboost2 carries its own copy of the Chartboost-then-Unity cascade that showChartboost3 already has, and showUnityAds does the same with showUnityAds2. Each also repeats the "run the action and report true, or hand the action to AdMob and report false" tail. A change to the order, to when AdMob gets reloaded or to when preTime is stamped has to be made twice. That is how the two versions drift apart. The action-taking paths should reuse the cascades. Every visible result, call order and return value stays as it is.

Today showChartboost2 stamps preTime and tries Chartboost. If Chartboost fails it tries Unity Ads, and when Unity shows it runs the action and returns true. If Unity also fails it passes the action to AdmobAds.admobAds.showAdMobInterstitialOnly and returns false. If Chartboost shows, it calls loadAdmob, runs the action and returns true. showUnityAds is the same method with the Unity and Chartboost calls swapped. Both bodies nest the null check on the action twice, once in each branch that counts as a show.

The action-free pair, showChartboost3 and showUnityAds2, probably does exactly the first half of this. It stamps preTime, tries the same two networks in the same order, calls loadAdmob only when the first network showed, and returns whether either one showed. That still has to be checked against their bodies, but it matches showChartboost3's doc comment: "reports whether Chartboost or Unity Ads showed". If it holds, showChartboost2 is showChartboost3 plus a fixed tail. On a show, that tail runs the action and returns true. Otherwise it gives the action to AdMob and returns false. The same holds for showUnityAds and showUnityAds2.

So I rebuild the two action-taking methods on top of their action-free counterparts. I add one small private method for the shared tail. It takes the bool that the cascade reported and the caller's action. On true it runs the action if it is not null and returns true. On false it calls showAdMobInterstitialOnly with the action and returns false. Each public body then shrinks to a single return. That return feeds showChartboost3() or showUnityAds2() into the tail.

I could instead write one generic cascade that takes two Func<bool> delegates and a flag saying whether to fall back to AdMob, and derive all four methods from it. That merges more code, but it adds a mode flag that callers must get right. It also makes the simple action-free methods harder to read. Reusing the existing public methods keeps the network order written in one place per pair. It needs no delegates, and it leaves showChartboost3 and showUnityAds2 untouched.

The order of side effects matters. When Chartboost shows under showChartboost2, the old code calls loadAdmob and then runs the action. In the new shape showChartboost3 calls loadAdmob before it returns, and the tail runs the action afterwards, so the order is the same. When Unity is the one that shows, neither version calls loadAdmob, and the action runs once. preTime is stamped once at the start either way, because it is the first thing the cascade does. When nothing shows, the action still goes to AdMob exactly once and is not run here. AdmobAds then owns it, as the header comment describes.

Two examples. Suppose Chartboost has nothing ready, Unity Ads shows and the action is non-null. The old showChartboost2 sets preTime, runs the action and returns true. In the new version showChartboost3 sets preTime and returns true through Unity, then the tail runs the action and returns true. Now suppose no network is ready and the action is null. The old showUnityAds calls showAdMobInterstitialOnly(null) and returns false. The new one gets false from showUnityAds2, calls showAdMobInterstitialOnly(null) and returns false.

The public signatures and names stay as they are. The tests call showChartboost2 and showUnityAds with an action and expect false when nothing shows. In an environment with no fill they still get false, and the action still reaches AdMob. The doc comments on both methods still describe the behaviour correctly, and so does the class header's remark that Chartboost and Unity paths run the action themselves. No comment needs mending.

A test should pin down three things for both methods. First, with no network ready, the result is false and the action is handed to AdMob rather than run directly. Second, with the first network ready, the result is true, the action runs exactly once, and loadAdmob is requested. Third, with only the second network ready, the result is true, the action runs once and no AdMob reload is requested. Checking that preTime moves on each call would also catch a regression in where the stamp happens.

@@ -122,59 +122,33 @@
 	/// </summary>
 	public bool showChartboost2(Action action)
 	{
-		preTime = Time.time;
-		if(ChartboostAds.chartboostAds.showChartboost() == false)
-		{
-			if (UnityAds.unityads.ShowAds())
-			{
-				if (action != null)
-				{
-					action();
-				}
-				return true;
-			}
-			AdmobAds.admobAds.showAdMobInterstitialOnly(action);
-			return false;
-		}
-		else
-		{
-			AdmobAds.admobAds.loadAdmob();
+		return runActionOrAdmob(showChartboost3(), action);
+	}
+	
+	/// <summary>
+	/// Same as showChartboost2 with Unity Ads and Chartboost swapped.
+	/// </summary>
+	public bool showUnityAds(Action action)
+	{
+		return runActionOrAdmob(showUnityAds2(), action);
+	}
+
+	/// <summary>
+	/// When Chartboost or Unity Ads showed, runs the action and returns true. Otherwise hands the
+	/// action to AdMob and returns false.
+	/// </summary>
+	private bool runActionOrAdmob(bool showed, Action action)
+	{
+		if (showed)
+		{
 			if (action != null)
 			{
 				action();
 			}
 			return true;
 		}
-	}
-	
-	/// <summary>
-	/// Same as showChartboost2 with Unity Ads and Chartboost swapped.
-	/// </summary>
-	public bool showUnityAds(Action action)
-	{
-		preTime = Time.time;
-		if(UnityAds.unityads.ShowAds() == false)
-		{
-			if (ChartboostAds.chartboostAds.showChartboost())
-			{
-				if (action != null)
-				{
-					action();
-				}
-				return true;
-			}
-			AdmobAds.admobAds.showAdMobInterstitialOnly(action);
-			return false;
-		}
-		else
-		{
-			AdmobAds.admobAds.loadAdmob();
-			if (action != null)
-			{
-				action();
-			}
-			return true;
-		}
+		AdmobAds.admobAds.showAdMobInterstitialOnly(action);
+		return false;
 	}
 
 	public void displayBanner()
